When the fight result has not arrived, or holds fewer than two camps, the result panel fails with a bare null or index exception, sometimes after part of the screen is already drawn. Such a result should not be drawn at all. The panel should stay open, and the log should say plainly what was missing, including round, top_n and camps received, so the bad data can be traced.

UpdateUI reads SceneFightResult and goes straight into a loop over info.camps, then later takes info.camps[0] and info.camps[1] without checking that both exist. A null result or a null camp list fails at the loop with a null reference. A short list gets through the loop and fails only at the indexing, further down the method. In both cases the exception says nothing about the message that caused it, and in the second case whatever UpdateUI does between the two points has already happened.

The requirement is really one precondition, so I want it decided once, before the winner is looked for, rather than guarded separately at each index. A small private method can look at the result and return either null or a sentence describing the problem, and UpdateUI logs that sentence and returns. I prefer this to a try/catch around the whole body, which would still leave the screen half drawn and would hide unrelated mistakes. Drawing only the one camp that came is also tempting, but the code below swaps and compares two sides, and a one-sided result would look like a real outcome.

I considered hiding the panel when the data is bad. The class leaves the scene behaviour, or goes back to the prepare scene, through this panel's own click and back handling, so hiding it could take away the player's way out. Keeping it open is the safer choice. The cost is that anything already on the panel stays as it was, because returning early does not clear it. The toggle for players without a team sits before the check and still runs, as it does today.

Take a result with round 3, top_n 4 and a single camp whose team_id is 17. Today the loop completes and info.camps[1] then throws an index error that mentions none of those values. With the check, the log reads "Fight result panel not filled: round 3, top_n 4: expected 2 camps but got 1 (team id: 17)" and UpdateUI ends there. If SceneFightResult is null, today's null reference at the loop becomes "Fight result panel not filled: no fight result has been received". An empty list reports 0 camps and "team id: none", and a null list gets its own wording because it points to a different fault. Two or more camps pass the check and continue into the same code as before.

I type the camp list as ICollection of js_result_info because only its count and enumeration are needed. The comment above the indexing should say where its guarantee comes from, and the header should mention the undrawn case. BT_JSControl only holds a public field of this panel type, so it is unaffected. A test should pin down the null result, the null list, zero and one camp, each with its message and no exception, plus two camps producing no log and a filled panel.

@@ -4,6 +4,7 @@
  * whether the player is in a team, then picks a win or lose effect, a round or stage caption,
  * which camp goes on which side, and up to five member slots per side. OnClick and OnPressBack
  * leave the current scene behaviour or ask the fight model to return to the prepare scene.
+ * A fight result that is missing or has fewer than two camps is logged and not drawn.
  */
 using mygui2;
 using PackBestTeam;
@@ -43,6 +44,14 @@
         PKM2C_BEST_TEAM_FINISH info = PluginMM.bt_js.model.SceneFightResult;
         bool isWin = false;
         int winTeamId = 0;
+        // Stops before anything from an incomplete result is drawn. The panel stays open so that
+        // the player can still leave through it.
+        string problem = DescribeResultProblem(info);
+        if (problem != null)
+        {
+            UnityEngine.Debug.LogError("Fight result panel not filled: " + problem);
+            return;
+        }
         // Takes the team_id of the first camp flagged is_win. If no camp is flagged, winTeamId
         // stays 0.
         foreach (js_result_info camp in info.camps)
@@ -104,7 +113,8 @@
             // Shows round + 1, so round 1 displays 2.
             base.SetText(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(608460), Lang.GetString(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(650886), new object[] { info.round + 1 }));
         }
-        // Needs at least two camps. Only the first two are drawn.
+        // DescribeResultProblem has already ensured at least two camps. Only the first two are
+        // drawn.
         js_result_info leftCamp = info.camps[0];
         js_result_info rightCamp = info.camps[1];
         // If the player's team is the first camp, the two camps are swapped. As a result, the
@@ -176,6 +186,31 @@
         }
     }
 
+    // Says why the fight result cannot be drawn, or returns null when it can.
+    private static string DescribeResultProblem(PKM2C_BEST_TEAM_FINISH info)
+    {
+        if (info == null)
+        {
+            return "no fight result has been received";
+        }
+        ICollection<js_result_info> camps = info.camps;
+        if (camps == null)
+        {
+            return string.Format("round {0}, top_n {1}: the camp list is missing", info.round, info.top_n);
+        }
+        if (camps.Count >= 2)
+        {
+            return null;
+        }
+        // At most one camp is left here, so a single team id is enough.
+        string teamId = "none";
+        foreach (js_result_info camp in camps)
+        {
+            teamId = camp.team_id.ToString();
+        }
+        return string.Format("round {0}, top_n {1}: expected 2 camps but got {2} (team id: {3})", info.round, info.top_n, camps.Count, teamId);
+    }
+
     /// <summary>
     /// Yields the value 3000 once and then hides the panel.
     /// </summary>
